Saving a POS sheet and approving it are two separate calls today, each with its own commit. If the save succeeds and the approval is then refused or fails, the saved but unapproved sheet stays in the database, and the till has to clean it up.

Please offer a single operation, SaveAndApproveSheet, that takes the same arguments as SaveSheet. Either the sheet is both saved and approved, or nothing is stored, null comes back with the reason in err, and the caller's master DTO reads as it did before, so a retry works. SaveSheet and ApproveSheet must behave as they do now.

The save and the approval are each complete units of work today. In SaveSheet, both the new path and the update path end in trans.Commit() once the post-save step has returned true. ApproveSheet then opens its own transaction with Repository.Database.BeginTransaction() and commits that separately. Nothing joins the two, so a till that wants a finished sheet depends on a second call succeeding after the first is already permanent.

A concrete case shows the gap. Take a master DTO whose sheet_no is null, and suppose the approval validator refuses the sheet. Under the present lines SaveSheet commits and returns the DTO, probably now carrying a number such as "SO0007", since DealNewReturnMasterDTO is given the saved master for that purpose. ApproveSheet then finds the validation false and returns null. The database keeps an unapproved SO0007, and the caller's DTO points at it.

The obvious shortcut is a method that opens a transaction and calls SaveSheet and then ApproveSheet inside it. That does not work, because both start a transaction on the same Repository, and Entity Framework refuses to begin a second one while the connection is already in one. Calling them in sequence and deleting the sheet when approval fails is worse: the compensation can fail too, and any side effects of the post-save step would have to be undone by hand.

So the shared work has to run with the transaction decided from outside. I move the body of SaveSheet into a private SaveSheetCore with an approve flag, and the body of ApproveSheet after its argument checks into a private ApproveSheetCore with an ownTransaction flag. SaveSheet passes false for approve and ApproveSheet passes true for ownTransaction, so each follows the same steps in the same order as now. The alternative is a second copy of both sequences inside the new method, and those copies would drift apart the first time somebody adds a step to one of them.

In ApproveSheetCore the using statement takes either a new transaction or null. C# accepts a null resource in a using block and simply skips the disposal, so one block serves both cases. The commit and the two rollbacks are then guarded by a null check. When the approval runs inside the save's transaction it must not roll back something it does not own; it sets err and returns null, and the save core returns null without reaching its own commit. Leaving that outer using block disposes the transaction and discards the save with it.

The order inside the save core matters. The approval works from the DTO: it builds its master with CreateApproveMasterForPos(mstDTO) and reads the details by mstDTO.sheet_no. The DTO therefore has to reflect the save before approval begins, and on the approving route the DealNewReturnMasterDTO or DealUpdateReturnMasterDTO call has to come ahead of the commit. For a plain save I leave those calls where they are, after the commit, so SaveSheet does not start touching the DTO in cases where the commit itself fails.

Change tracking is the less visible trap. After the save, the context probably still tracks the master it just wrote. The approval builds a second master object with the same key and hands it to Repository.UpdateProperties, and Entity Framework throws if that attaches a duplicate key. Before approving I therefore detach every entity in the Unchanged state, meaning those already written or only read. Anything still pending keeps its state. This also makes the detail query return fresh rows instead of the instances held in memory.

I reach the tracked entries through IObjectContextAdapter, which is how a DbContext exposes its ObjectContext, and this needs the Infrastructure namespace. Relationship entries and key-only entries have no entity to detach, so I filter them out first. Detaching only the master variable looks tidier, but the update route may well have loaded other instances inside the save steps, and clearing the unchanged ones covers those too.

Moving the return-DTO step before the commit creates one new problem: a failed approval would leave the caller holding a number for a sheet that was rolled back. Because SaveSheet decides between new and update by whether sheet_no is empty, a retry with that DTO would go down the update route for a sheet that does not exist. Restoring sheet_no alone would cure that case, but the same step may also set state or concurrency fields, and a stale one could spoil a retry of an update.

For that reason I record every public readable and writable property of the master DTO before starting, and write the values back whenever the result is null. Reflection is heavier than naming fields, but it runs once per sheet and cannot miss a property added later. It restores property values and references only, not the contents of nested objects, which is enough for fields the save and approve steps assign directly.

With the same input as before, a null sheet_no and an approval the validator refuses, the new operation saves inside the open transaction, fills the DTO, gets null from the approval core and leaves without committing. The caller receives null with the validator's message in err, sheet_no is null again, and no SO0007 remains. If the approval hits an OptimisticConcurrencyException instead, err carries the existing message 此单据已被其它用户修改，请重新打开！ and the outcome is otherwise the same.

Bad arguments keep behaving as exceptions. The new method checks mstDTO itself, because it reads the DTO before the core runs, and the core's existing checks cover detDTOs, operId and branchNo. The core turns every later exception into err and null, including one from the commit, so testing the result for null is sufficient to decide on the restore.

Some things still have to be checked outside these lines. If SOValidatorForPos reads the sheet through its own connection during ValidateBeforeApprove, it would not see the uncommitted rows, or would wait on them. The approval fields CreateApproveMasterForPos takes from the DTO must also survive the return-DTO step, as they must in the two-call sequence today. And a subclass that overrides SaveSheet or ApproveSheet does not influence the combined operation, which goes to the cores directly, so such a class would need to override SaveAndApproveSheet as well.

Tests should pin down the all-or-nothing behaviour for both a new and an existing sheet: success leaves one approved sheet, while a refused validation, a false AfterApprove and an exception in the approval each leave the stored data untouched and the DTO equal to its earlier values. One test should retry with the same DTO after a refusal and confirm it is treated as new again. The existing two-call sequence deserves a test too, showing that SaveSheet still commits on its own and that a later failed ApproveSheet leaves that saved sheet in place.

@@ -3,7 +3,9 @@
  * without a sheet number as a new sheet and any other as an update. It turns the DTOs into entity
  * models, then runs the pre-save step, validation, save and post-save step inside one database
  * transaction. ApproveSheet reads the stored detail rows, validates them, then writes the approval
- * fields of the master and runs the pre- and post-approve steps inside a transaction. Both methods
+ * fields of the master and runs the pre- and post-approve steps inside a transaction.
+ * SaveAndApproveSheet does both in one single transaction, so a sheet that fails approval is not
+ * left saved, and on failure it puts the caller's master DTO back as it was. All three methods
  * report failure by returning null with a message in err, and throw only for bad arguments.
  * CompletePriceInfoForPos fills one detail DTO's price fields from the base-class lookups.
  */
@@ -13,7 +15,9 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core;
+using System.Data.Entity.Infrastructure;
 using System.Linq.Expressions;
+using System.Reflection;
 using EVMETOR.ESHOP5.Domain.Core;
 using EVMETOR.ESHOP5.Domain.Wsm.Contract;
 using EVMETOR.ESHOP5.Entity;
@@ -42,6 +46,32 @@
             List<SODetailDTO> addedDetDTOs, List<SODetailDTO> deletedDetDTOs, List<SODetailDTO> updatedDetDTOs,
             string operId, string operName, string branchNo, string branchName, ref string err,
             FocusHelper focus = null)
+        {
+            return SaveSheetCore(mstDTO, detDTOs, addedDetDTOs, deletedDetDTOs, updatedDetDTOs,
+                operId, operName, branchNo, branchName, false, ref err, focus);
+        }
+
+        /// <summary>
+        /// 保存单据的公共实现，SaveSheet与SaveAndApproveSheet共用
+        /// </summary>
+        /// <param name="mstDTO"></param>
+        /// <param name="detDTOs"></param>
+        /// <param name="addedDetDTOs"></param>
+        /// <param name="deletedDetDTOs"></param>
+        /// <param name="updatedDetDTOs"></param>
+        /// <param name="operId"></param>
+        /// <param name="operName"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="branchName"></param>
+        /// <param name="approve">true表示保存后在同一事务内审核</param>
+        /// <param name="err"></param>
+        /// <param name="focus"></param>
+        /// <returns></returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private SOMasterDTO SaveSheetCore(SOMasterDTO mstDTO, List<SODetailDTO> detDTOs,
+            List<SODetailDTO> addedDetDTOs, List<SODetailDTO> deletedDetDTOs, List<SODetailDTO> updatedDetDTOs,
+            string operId, string operName, string branchNo, string branchName, bool approve, ref string err,
+            FocusHelper focus)
         {
             // These argument checks come before the try block, so they reach the caller as
             // exceptions instead of being turned into an err message.
@@ -95,8 +125,19 @@
                             {
                                 return null;
                             }
+                            //保存并审核时，在同一事务内审核刚保存的单据
+                            if (approve)
+                            {
+                                // The approval is built from the DTO, so the DTO has to carry the
+                                // result of the save before the approval starts.
+                                DealNewReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
+                                if (!ApproveSavedSheet(mstDTO, operId, operName, branchNo, branchName, ref err, focus))
+                                {
+                                    return null;
+                                }
+                            }
                             // Commit happens only after validation, SaveNew and AfterNewSave have
-                            // all returned true.
+                            // all returned true, and the approval has succeeded when one is wanted.
                             trans.Commit();
                         }
                         catch (Exception error)
@@ -108,7 +149,11 @@
                         }
                     }
                     //构造返回mstDTO
-                    DealNewReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
+                    if (!approve)
+                    {
+                        // When approving, this was already done inside the transaction.
+                        DealNewReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
+                    }
                 }
                 else //有单号表示修改，无论客户端是什么开关量
                 {
@@ -145,6 +190,17 @@
                             {
                                 return null;
                             }
+                            //保存并审核时，在同一事务内审核刚保存的单据
+                            if (approve)
+                            {
+                                // As on the new path, the DTO must reflect the save before the
+                                // approval is built from it.
+                                DealUpdateReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
+                                if (!ApproveSavedSheet(mstDTO, operId, operName, branchNo, branchName, ref err, focus))
+                                {
+                                    return null;
+                                }
+                            }
                             trans.Commit();
                         }
                         catch (Exception error)
@@ -154,7 +210,11 @@
                         }
                     }
                     //构造返回mstDTO
-                    DealUpdateReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
+                    if (!approve)
+                    {
+                        // When approving, this was already done inside the transaction.
+                        DealUpdateReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
+                    }
                 }
                 // The caller's own DTO object is returned after the matching Deal…ReturnMasterDTO
                 // call has been given it; null means failure, with the reason in err.
@@ -236,6 +296,97 @@
             // DTOs. ToList runs the query at once, and a sheet with no rows yields an empty list.
             Models = Repository.t_wm_sheet_detail.Where(c => c.sheet_no == sheetNo).ToList();
             return Models;
+        }
+
+        #endregion
+        #region 保存并审核
+
+        /// <summary>
+        /// 保存并审核：保存与审核在同一数据库事务内完成，任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="mstDTO"></param>
+        /// <param name="detDTOs"></param>
+        /// <param name="addedDetDTOs"></param>
+        /// <param name="deletedDetDTOs"></param>
+        /// <param name="updatedDetDTOs"></param>
+        /// <param name="operId"></param>
+        /// <param name="operName"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="branchName"></param>
+        /// <param name="err"></param>
+        /// <param name="focus"></param>
+        /// <returns>成功返回mstDTO；失败返回null，原因在err中，mstDTO恢复为调用前的值</returns>
+        public virtual SOMasterDTO SaveAndApproveSheet(SOMasterDTO mstDTO, List<SODetailDTO> detDTOs,
+            List<SODetailDTO> addedDetDTOs, List<SODetailDTO> deletedDetDTOs, List<SODetailDTO> updatedDetDTOs,
+            string operId, string operName, string branchNo, string branchName, ref string err,
+            FocusHelper focus = null)
+        {
+            // Checked here because the DTO is read before SaveSheetCore, which checks the other
+            // arguments, is reached.
+            if (mstDTO == null)
+            {
+                throw new ArgumentNullException("mstDTO");
+            }
+            var originalValues = ReadMasterValues(mstDTO);
+            var result = SaveSheetCore(mstDTO, detDTOs, addedDetDTOs, deletedDetDTOs, updatedDetDTOs,
+                operId, operName, branchNo, branchName, true, ref err, focus);
+            if (result == null)
+            {
+                // The DTO may already carry the number of a sheet that has been rolled back. Left
+                // there, it would make a retry of a new sheet look like an update.
+                RestoreMasterValues(mstDTO, originalValues);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在已打开的事务内审核刚保存的单据
+        /// </summary>
+        private bool ApproveSavedSheet(SOMasterDTO mstDTO, string operId, string operName, string branchNo,
+            string branchName, ref string err, FocusHelper focus)
+        {
+            DetachSavedEntities();
+            return ApproveSheetCore(mstDTO, operId, operName, branchNo, branchName, false, ref err, focus) != null;
+        }
+
+        /// <summary>
+        /// 分离已保存的实体，避免审核时出现相同主键的实体冲突
+        /// </summary>
+        private void DetachSavedEntities()
+        {
+            var context = ((IObjectContextAdapter)Repository).ObjectContext;
+            // Only unchanged entities are detached; anything still waiting to be written keeps its
+            // state. Relationship and key-only entries have no entity to detach.
+            var savedEntities = context.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged)
+                .Where(e => !e.IsRelationship && e.Entity != null)
+                .Select(e => e.Entity)
+                .ToList();
+            foreach (var entity in savedEntities)
+            {
+                context.Detach(entity);
+            }
+        }
+
+        /// <summary>
+        /// 记录主表DTO所有可读写属性的当前值
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadMasterValues(SOMasterDTO mstDTO)
+        {
+            return mstDTO.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(mstDTO, null));
+        }
+
+        /// <summary>
+        /// 把主表DTO恢复为记录的值
+        /// </summary>
+        private static void RestoreMasterValues(SOMasterDTO mstDTO, Dictionary<PropertyInfo, object> values)
+        {
+            foreach (var pair in values)
+            {
+                pair.Key.SetValue(mstDTO, pair.Value, null);
+            }
         }
 
         #endregion
@@ -267,6 +418,25 @@
             {
                 throw new ArgumentNullException("branchNo");
             }
+            return ApproveSheetCore(mstDTO, operId, operName, branchNo, branchName, true, ref err, focus);
+        }
+
+        /// <summary>
+        /// 审核的公共实现，ApproveSheet与SaveAndApproveSheet共用
+        /// </summary>
+        /// <param name="mstDTO"></param>
+        /// <param name="operId"></param>
+        /// <param name="operName"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="branchName"></param>
+        /// <param name="ownTransaction">true表示自行打开并提交事务，false表示使用调用方已打开的事务</param>
+        /// <param name="err"></param>
+        /// <param name="focus"></param>
+        /// <returns></returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private SOMasterDTO ApproveSheetCore(SOMasterDTO mstDTO, string operId, string operName, string branchNo,
+            string branchName, bool ownTransaction, ref string err, FocusHelper focus)
+        {
             try
             {
                 //创建事务model
@@ -278,7 +448,9 @@
                 {
                     return null;
                 }
-                using (var trans = Repository.Database.BeginTransaction())
+                // trans is null when the caller has already opened the transaction. The caller then
+                // commits it, or drops it when null is returned from here.
+                using (var trans = ownTransaction ? Repository.Database.BeginTransaction() : null)
                 {
                     try
                     {
@@ -301,18 +473,26 @@
                         {
                             return null;
                         }
-                        trans.Commit();
-
+                        if (trans != null)
+                        {
+                            trans.Commit();
+                        }
                     }
                     catch (OptimisticConcurrencyException)
                     {
-                        trans.Rollback();
+                        if (trans != null)
+                        {
+                            trans.Rollback();
+                        }
                         err = "此单据已被其它用户修改，请重新打开！";
                         return null;
                     }
                     catch (Exception error)
                     {
-                        trans.Rollback();
+                        if (trans != null)
+                        {
+                            trans.Rollback();
+                        }
                         err = error.Message;
                         return null;
                     }
